The dialog tests check two situations: cancel and close buttons both present, or both missing. Nothing covers a dialog that leaves out only one of them, so a fault that ties the two together would go unnoticed. The checks for missing buttons also rest on their names being absent from the printed screen, yet no test confirms that those names appear there when the buttons are shown. Please cover each button being left out alone, with the remaining one still working, and make the presence checks explicit, including for confirm.

The dialog has two optional buttons, and they are controlled by different things: cancel by whether there is a cancel text, close by its own setting. The test whose name begins DialogWithoutCancelTextOrCloseButton takes both away at once, as its comment says: with no cancel text and the close button off, neither button is shown. The earlier localized test has both, since it matches a Cancel label and its comment speaks of tapping the close button. So only the two extremes are covered, and the two mixed cases are not.

That matters because the extremes cannot tell two independent conditions from one shared condition. Suppose the dialog hid cancel whenever the close button is off, ignoring the cancel text. With both wanted, both appear and the localized test passes. With neither wanted, both are gone and the other test passes too. A dialog with the cancel text "Not now" and IsCloseButtonActive set to false would lose its cancel button, and no present check looks at that combination. Under the new case the screen lacks DialogCancel and the presence check fails at once.

The second weakness is in the negative checks themselves. Assert.DoesNotContain("DialogCancel", shown) means something only if the printed screen would contain DialogCancel for a visible button. The localized test matches button labels by position and text, such as Label (460, 200) text="Cancel", not by the button's name. If the screen printed labels alone, the absence check would pass for every dialog. I therefore assert both names in the localized test, where both buttons are known to be up. I expect the screen to print them, because the existing absence checks assume so, but this still has to be checked by running the test.

For the same reason I add a check for DialogConfirm beside the two absence checks. The test name promises that only confirm is shown, and today that is proved only indirectly, by the later tap on DialogConfirm. With the check in place, a missing confirm button is reported from the screen reading itself, before the tap is tried. The two absence checks and the unload check stay as they are.

For the mixed cases I prefer two separate tests to one parameterised test. The way out of the dialog differs: with the close button present, tapping DialogClose should unload it; without it, something else must close the dialog. Folding both into one body would need branches on the parameters, and a failure would be harder to read. Two short tests also give each rule a name of its own, which suits the descriptive naming already used here.

The cancel-only case needs care. The comment in the localized test says that neither cancel nor confirm closes the dialog, so tapping DialogCancel alone would leave it open. The Cancelled handler therefore records the call and then sends CLOSE through FlowManager.Instance.TriggerAction. I record only Cancelled and Confirmed there, because whether Closed is also raised when the flow closes the dialog is a separate question, and I do not want this test to decide it by accident.

In the close-only case I leave IsCloseButtonActive unset, so the test also pins that the close button is there by default, and I record all three events. Tapping DialogClose should give exactly "Closed": a close that also counted as a cancel would produce an extra entry and fail. I check no positions in either new test, since the layout may well shift when a button is absent, and that is not what these cases are about.

The mixed cases assume that the dialog really treats the two conditions separately, which is probably so given that they are separate settings, but the first run has to confirm it. If one fails, the fault lies in the dialog and the check should stay. The header comment also needs a small adjustment, so that it says buttons are left out one at a time as well as together. Only test code is touched, so the game itself behaves as before.

@@ -1,7 +1,7 @@
 /*
  * Tests the dialog that DialogBuilder shows: the texts it displays, the events it raises on each
- * button and the buttons it leaves out. Each test shows the dialog, reads the printed screen
- * through InProcessGame.Run, and taps buttons by name.
+ * button and the buttons it leaves out, one at a time and both together. Each test shows the
+ * dialog, reads the printed screen through InProcessGame.Run, and taps buttons by name.
  */
 using System.Collections.Generic;
 using TelraTia.BelnoTra.Views.Dialogs;
@@ -37,6 +37,10 @@
             // Each button label is matched with its position, so confirm must sit right of cancel.
             Assert.Contains("Label (820, 200) text=\"Rate now\"", shown);
             Assert.Contains("Label (460, 200) text=\"Cancel\"", shown);
+            // The other tests take a name missing from the screen as a button left out, so the
+            // names must be there when the buttons are shown.
+            Assert.Contains("DialogCancel", shown);
+            Assert.Contains("DialogClose", shown);
 
             // Cancel and confirm each raise their event in tap order, but neither closes the
             // dialog: it unloads only when the close button is tapped below.
@@ -44,6 +48,45 @@
             Assert.Equal(new[] { "Cancelled", "Confirmed" }, calls);
             Assert.Contains("[scene] unloaded Dialog\n", InProcessGame.Run("tap DialogClose", "wait 0.5"));
             Assert.Equal(new[] { "Cancelled", "Confirmed", "Closed" }, calls);
+        }
+
+        [Fact]
+        public void DialogWithoutCancelTextStillShowsAndClosesByItsCloseButton()
+        {
+            var calls = new List<string>();
+            // Only the cancel text is missing; the close button is on unless it is switched off.
+            var builder = new DialogBuilder { TitleText = "Help", MessageText = "How to play", ConfirmButtonText = "OK" };
+            builder.Confirmed += () => calls.Add("Confirmed");
+            builder.Cancelled += () => calls.Add("Cancelled");
+            builder.Closed += () => calls.Add("Closed");
+            builder.ShowDialog();
+
+            string shown = InProcessGame.Run("wait 0.1", "screen");
+            Assert.DoesNotContain("DialogCancel", shown);
+            Assert.Contains("DialogClose", shown);
+            Assert.Contains("[scene] unloaded Dialog\n", InProcessGame.Run("tap DialogClose", "wait 0.5"));
+            Assert.Equal(new[] { "Closed" }, calls);
+        }
+
+        [Fact]
+        public void DialogWithoutCloseButtonStillShowsAndCallsBackOnItsCancelButton()
+        {
+            var calls = new List<string>();
+            var builder = new DialogBuilder { TitleText = "Help", MessageText = "How to play", ConfirmButtonText = "OK", CancelButtonText = "Not now", IsCloseButtonActive = false };
+            builder.Confirmed += () => calls.Add("Confirmed");
+            // Cancelling does not close a dialog by itself, so this handler sends CLOSE to the flow.
+            builder.Cancelled += () =>
+            {
+                calls.Add("Cancelled");
+                FlowManager.Instance.TriggerAction("CLOSE", null, null, LoadSceneMode.Additive);
+            };
+            builder.ShowDialog();
+
+            string shown = InProcessGame.Run("wait 0.1", "screen");
+            Assert.Contains("DialogCancel", shown);
+            Assert.DoesNotContain("DialogClose", shown);
+            Assert.Contains("[scene] unloaded Dialog\n", InProcessGame.Run("tap DialogCancel", "wait 0.5"));
+            Assert.Equal(new[] { "Cancelled" }, calls);
         }
 
         [Fact]
@@ -59,6 +102,7 @@
 
             string shown = InProcessGame.Run("wait 0.1", "screen");
             Assert.Equal("How to play", Gate.Text(shown, "DialogMessage"));
+            Assert.Contains("DialogConfirm", shown);
             Assert.DoesNotContain("DialogCancel", shown);
             Assert.DoesNotContain("DialogClose", shown);
             Assert.Contains("[scene] unloaded Dialog\n", InProcessGame.Run("tap DialogConfirm", "wait 0.5"));
